When the server sends a change delta that this client cannot apply, ChangeData fails part-way. A deleted id the client does not hold ends in RemoveAt(-1), an ArgumentOutOfRangeException that names neither the kind nor the id. A missing kind section ends in a bare NullReferenceException. By then the earlier kinds have already been rewritten, so the store is left half-updated.

A delta that cannot be applied should be rejected as a whole, before any list changes. The exception should say which kind and which id, or which section, is at fault.

ChangeData walks seven kinds in a fixed order: currency, hotoke, equip, seat, bill, item and furniture. For each kind it applies deletions and then updates. Each deletion is a single line of the form RemoveAt(FindIndex(...)). The inline comment above the currency loop already admits the weakness: if a deleted id is not in the list, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The same applies to a missing section. The summary says each kind's delta object must be non-null, and a null one simply throws a NullReferenceException when its delete field is read.

There are two problems here. The first is the message. An ArgumentOutOfRangeException about index -1 says nothing about which kind failed or which id the server asked to delete, and that is the one piece of information someone needs to reconcile client and server state. The second is worse: the failure is not atomic. Every kind before the failing one has already been rewritten. If bills come before the failure, subscribers to OnUpdated have even been told about them. The singleton is left in a state that matches neither the old data nor the server's.

Take currency ids [1,2,3] and hotoke ids [10], with a delta that deletes currency 2 and hotoke 11. Today currency becomes [1,3] and then the hotoke loop throws ArgumentOutOfRangeException. Hotoke updates and everything from equip onward are never applied, yet the currency change stays. Under the new code, ChangeData first checks the whole delta. It throws KeyNotFoundException with the text "GameData.ChangeData: cannot delete hotoke id 11; no such entry is held. Nothing was applied.", and currency is still [1,2,3].

The check can run up front and still be exact because of how the method is shaped. Deletions for a kind only look at that kind's own list, and within each kind they run before that kind's updates. No earlier step of ChangeData can remove the entry a later deletion searches for. So FindIndex against the untouched lists at the start finds an entry exactly when the deletion loop will later find one, and returns -1 otherwise. That holds except when the same kind lists one id for deletion twice. After the first removal, the second FindIndex returns -1 even though the up-front check found the entry.

I handle duplicates by remembering the indices found for each kind. If a second deletion resolves to an index that was already claimed, the delta is rejected with an ArgumentException that says the id is listed more than once. Take currency [1,2,3] with delete [2,2]. Today 2 is removed and the second lookup fails with RemoveAt(-1). Now the check rejects the delta before anything changes. There is one real difference. If a list somehow held two entries with the same id, the old code removed both. The new check rejects the delta instead. The update path keeps ids unique by replacing any existing entry, so I accept this, but I want it stated.

I considered a smaller fix: a helper that wraps each RemoveAt and throws a descriptive exception when the index is negative. It would fix the message but not the half-applied state. I also considered skipping unknown ids quietly, which would make the method tolerant. That hides a real desync between client and server, and it changes what the store holds without telling anyone. Rejecting the whole delta with a clear message keeps the current rule that a bad delta is an error, and it removes the partial application.

Working by index rather than by id has a practical benefit. The id fields differ by kind: currency_id, hotoke_id, serial_id, bill_id, consumable_id and furniture_id. I do not want the check to depend on their exact types. The generic helper takes the deletions as an IEnumerable of the element type and inferred from the list. It also takes a function that finds the index using the same comparison the deletion loop uses, and a function that yields the id boxed to object, which is used only in the message. That way the comparison is the very same == the loop applies, and the message shows the id as formatting prints it.

The missing-section case belongs in the same check. The check reads each section's delete field, so a null section would throw a NullReferenceException at that point anyway. It is cleaner to look at all seven sections first and report every missing one by name in one ArgumentException, for example "no section for equip, item". A null delta as a whole becomes an ArgumentNullException for data. Both now happen before any list is touched, which is the point.

This is not a stock null guard added for its own sake. ChangeData's summary already states that every section must be present, and the method cannot apply a delta without them. The check only turns that documented requirement into an exception that says which section is missing, thrown before any list changes.

Some comments become false and must be mended. The ChangeData summary's sentence about non-null delta objects turns into a description of what the up-front check rejects. The inline comment about RemoveAt(-1) stopping the rest of the delta also has to go, since the check rules that case out. I replace it with a note that the deletion loop can rely on the check. The deletion loops themselves stay as they are. After a passing check they cannot see -1, and leaving them alone keeps the order and behaviour of a good delta exactly as before.

A good delta behaves exactly as it does now: the same lists, the same order (an update for currency 2 on [1,2,3] still gives [1,3,2]), and OnUpdated raised after bill updates as before. What changes for a caller is the exception type and text on a bad delta: KeyNotFoundException or ArgumentException instead of ArgumentOutOfRangeException, and ArgumentException or ArgumentNullException instead of NullReferenceException. The caller is probably the network response handler that passes ResponceChange along. I still need to check that no caller catches ArgumentOutOfRangeException or NullReferenceException specifically. A catch of Exception is unaffected.

The check costs one FindIndex per deletion before the real pass, plus a small HashSet per kind. Deletion lists in a single delta are short, so doing this work twice does not matter next to the safety it buys. KeyNotFoundException and HashSet come from System.Collections.Generic, and Func comes from System. Both are already imported, so no new using is needed.

A test should pin down several things. A delta whose second kind deletes an unknown id must leave the first kind's list untouched and throw KeyNotFoundException naming that kind and id. Deleting the same id twice in one kind must be rejected before any change. A delta missing one section must throw ArgumentException naming that section, with no list changed and OnUpdated not raised. A valid delta must still produce the same lists as today, including the append order for updates.

@@ -128,6 +128,61 @@
 		void UpdateData<T>( List<T> newData, List<T> collection ){
 			collection.AddRange( newData );
 		}
+
+		/// <summary>
+		/// Checks a change delta against the current lists before ChangeData touches any of them,
+		/// so a delta that cannot be applied is rejected whole, with a message naming the section
+		/// or the kind and id, instead of failing part-way after earlier kinds were rewritten.
+		/// </summary>
+		void CheckChange( ResponceChange data ){
+			if( data == null )
+				throw new ArgumentNullException( "data", "GameData.ChangeData: the change delta is null. Nothing was applied." );
+
+			var missing = new List<string>();
+			if( data.currency == null ) missing.Add( "currency" );
+			if( data.hotoke == null ) missing.Add( "hotoke" );
+			if( data.equip == null ) missing.Add( "equip" );
+			if( data.seat == null ) missing.Add( "seat" );
+			if( data.bill == null ) missing.Add( "bill" );
+			if( data.item == null ) missing.Add( "item" );
+			if( data.furniture == null ) missing.Add( "furniture" );
+			if( missing.Count > 0 )
+				throw new ArgumentException( "GameData.ChangeData: the change delta has no section for " + string.Join( ", ", missing.ToArray() ) + "; every kind must be present even when it carries no changes. Nothing was applied.", "data" );
+
+			CheckDeletions( data.currency.delete, "currency", each => each.currency_id,
+				each => currency.FindIndex( each_currency => each_currency.currency_id == each.currency_id ) );
+			CheckDeletions( data.hotoke.delete, "hotoke", each => each.hotoke_id,
+				each => hotoke.FindIndex( each_hotoke => each_hotoke.hotoke_id == each.hotoke_id ) );
+			CheckDeletions( data.equip.delete, "equip", each => each.serial_id,
+				each => equip.FindIndex( each_equip => each_equip.serial_id == each.serial_id ) );
+			CheckDeletions( data.seat.delete, "seat", each => each.serial_id,
+				each => seat.FindIndex( each_seat => each_seat.serial_id == each.serial_id ) );
+			CheckDeletions( data.bill.delete, "bill", each => each.bill_id,
+				each => bill.FindIndex( each_bill => each_bill.bill_id == each.bill_id ) );
+			CheckDeletions( data.item.delete, "item", each => each.consumable_id,
+				each => consumable.FindIndex( each_item => each_item.consumable_id == each.consumable_id ) );
+			CheckDeletions( data.furniture.delete, "furniture", each => each.furniture_id,
+				each => furniture.FindIndex( each_furniture => each_furniture.furniture_id == each.furniture_id ) );
+		}
+
+		/// <summary>
+		/// Throws when a deleted id is not held, or when two deletions of one kind resolve to the
+		/// same entry; findIndex must use the same comparison as the deletion loop in ChangeData.
+		/// A null deletion list is accepted, as ChangeData skips it.
+		/// </summary>
+		void CheckDeletions<TDel>( IEnumerable<TDel> deletions, string kind, Func<TDel, object> idOf, Func<TDel, int> findIndex ){
+			if( deletions == null )
+				return;
+
+			var claimed = new HashSet<int>();
+			foreach( var each in deletions ){
+				var index = findIndex( each );
+				if( index < 0 )
+					throw new KeyNotFoundException( string.Format( "GameData.ChangeData: cannot delete {0} id {1}; no such entry is held. Nothing was applied.", kind, idOf( each ) ) );
+				if( !claimed.Add( index ) )
+					throw new ArgumentException( string.Format( "GameData.ChangeData: {0} id {1} is listed for deletion more than once. Nothing was applied.", kind, idOf( each ) ), "data" );
+			}
+		}
 		#endregion // Function
 
 		#region オブジェクト別
@@ -138,17 +193,19 @@
 		#region 独自パース
 		/// <summary>
 		/// Handles each kind in turn, deletions before updates, so an id that appears in both lists
-		/// ends up with the updated record. Each kind's delta object must be non-null even when its
-		/// lists are null. Updated records are appended at the end, so list order changes: currency
-		/// ids [1,2,3] with an update for 2 become [1,3,2].
+		/// ends up with the updated record. The whole delta is checked first: a null delta, a
+		/// missing kind section (even one whose lists would be null), a deleted id that is not held
+		/// or one listed twice throws before any list changes. Updated records are appended at the
+		/// end, so list order changes: currency ids [1,2,3] with an update for 2 become [1,3,2].
 		/// </summary>
 		public void ChangeData(ResponceChange data)
         {
+            CheckChange(data);
+
             if (data.currency.delete != null)
             {
-                // Every deleted id must already be in the list: FindIndex returns -1 otherwise,
-                // and RemoveAt(-1) throws ArgumentOutOfRangeException, which stops the rest of the
-                // delta from being applied.
+                // CheckChange has already found every deleted id, each once, so FindIndex cannot
+                // return -1 in any of the deletion loops below.
                 foreach (var each in data.currency.delete)
                     currency.RemoveAt(currency.FindIndex((UserCurrency each_currency) => each_currency.currency_id == each.currency_id));
             }
